In the raft calibration service, the checks on a newly entered raft ID are interleaved with the code that records the point. AddPoint has three separate rejection exits, two of which wrap their message with the pending rafts in the same way, and the fallback to a fresh calibration is written out twice. Anyone adding or rewording a check has to repeat that plumbing correctly each time. Please simplify this so that deciding whether an ID is acceptable reads as one step and nothing is spelled out twice. Messages, check order and results must stay exactly as they are.

AddPoint normalizes the typed ID and then runs three checks in a row: the format, whether the ID is already pending, and whatever ValidateNextRaft says. Each check has its own return through Reject, passing the same input and pending list. The second and third also both wrap their text with Rules.BuildErrorText and the pending list, while the format check passes its text bare. That difference is real behaviour, but today it is buried in three similar-looking returns and is easy to miss or to copy wrongly.

The second repetition is smaller. The expression that takes CurrentCalibration or creates a new CalibrationRafts appears in AddPoint, just before the Dirty flag is set, and again inside Reject. Both mean the same thing: the calibration this call works with. If one changed without the other, an accepted point and a refused one would begin from different ideas of a missing calibration.

I want AddPoint to ask one question about the ID and have one rejection exit. The checks move to a private TryValidate that reports success as a bool and the text through an out parameter. Inside it, the format check returns early with its bare message. The duplicate check and the rule check then both feed a single rule string, and one BuildErrorText call turns a non-blank rule into the final message. The shared fallback becomes a small CurrentOrNew helper used by both callers.

I considered returning just the error string and treating an empty one as acceptance, which is shorter. It would tie the decision to the wording, though: today a non-blank rule rejects the point whatever BuildErrorText makes of it, and with a string result a blank formatted message would let the point through. The bool keeps the decision on the rule itself. Moving the duplicate check into CalibrationRules is also tempting, but it reaches outside this service, and other code may probably depend on how that class answers.

Order matters in the combined step. ValidateNextRaft must still not run for an ID that is already pending, because its answer could differ from the duplicate message or it might not expect a repeat. The conditional expression guarantees this, since its second branch is evaluated only when no pending raft matches. The duplicate text is a non-blank literal, so the blank test that follows always treats it as a failure. BuildErrorText is still called only when there is something to report.

Take a pending list holding A0A0 and a typed ID of " a0a0 ". Normalizing gives A0A0, which the format check presumably accepts, as it is the example in its own message. Under the present lines the second check matches and rejects with BuildErrorText applied to "That raft ID was already selected. Please choose a different raft." Under the new lines duplicate is true, rule holds that same sentence, and Reject receives the same formatted text. For an empty box the normalized ID is "", which the format check should refuse; both versions then hand Reject the bare "Please enter a 4-character raft ID like A0A0." without the pending rafts.

On the calibration side, CurrentOrNew returns the passed-in object itself rather than a copy, so setting Dirty right after it still marks the caller's calibration. A rejected point gets that same object back with no flag touched, or a new one when none was supplied. AddPoint's signature stays as it is and the helpers are private, so RaftCalibrationViewModel, which holds the service and calls AddPoint with a CalibrationPointInput, needs no change.

Tests should pin the boundaries between the checks. A malformed ID should yield the plain format message even when rafts are pending. A repeated ID, in any letter case, should yield the duplicate sentence in its formatted form and never a rule violation. A rule violation should carry the formatted rule text. In each case Accepted should be false, the pending entries should match the input, and a supplied calibration should come back as the same instance with Dirty as it was.

@@ -38,19 +38,12 @@
         var pending = input.PendingRafts?.ToList() ?? new List<KnownRaft>(4);
         string raftId = (input.RaftID ?? "").Trim().ToUpperInvariant();
 
-        if (!CalibrationRules.IsCalibrationRaftId(raftId))
-            return Reject(input, pending, "Please enter a 4-character raft ID like A0A0.");
-
-        if (pending.Any(r => string.Equals(r.RaftID, raftId, StringComparison.OrdinalIgnoreCase)))
-            return Reject(input, pending, Rules.BuildErrorText("That raft ID was already selected. Please choose a different raft.", pending));
-
-        string rule = Rules.ValidateNextRaft(pending, raftId);
-        if (!string.IsNullOrWhiteSpace(rule))
-            return Reject(input, pending, Rules.BuildErrorText(rule, pending));
+        if (!TryValidate(pending, raftId, out string error))
+            return Reject(input, pending, error);
 
         pending.Add(new KnownRaft(raftId, input.X, input.Y));
 
-        var cal = input.CurrentCalibration ?? new CalibrationRafts();
+        var cal = CurrentOrNew(input);
         // Marks a passed-in calibration dirty even when this point does not complete it.
         cal.Dirty = true;
 
@@ -79,9 +72,35 @@
     }
 
     /// <summary>
+    /// Checks a normalized raft ID against the format, the pending rafts and the calibration rules,
+    /// in that order. Only the format message is given without the pending rafts.
+    /// </summary>
+    private bool TryValidate(List<KnownRaft> pending, string raftId, out string error)
+    {
+        if (!CalibrationRules.IsCalibrationRaftId(raftId))
+        {
+            error = "Please enter a 4-character raft ID like A0A0.";
+            return false;
+        }
+
+        bool duplicate = pending.Any(r => string.Equals(r.RaftID, raftId, StringComparison.OrdinalIgnoreCase));
+        string rule = duplicate
+            ? "That raft ID was already selected. Please choose a different raft."
+            : Rules.ValidateNextRaft(pending, raftId);
+
+        bool valid = string.IsNullOrWhiteSpace(rule);
+        error = valid ? "" : Rules.BuildErrorText(rule, pending);
+        return valid;
+    }
+
+    /// <summary>
     /// Rejections keep the pending list and calibration unchanged, with Accepted false and an empty
     /// saved line.
     /// </summary>
     private static AddCalibrationPointResult Reject(CalibrationPointInput input, IReadOnlyList<KnownRaft> pending, string message)
-        => new(false, message, false, input.CurrentCalibration ?? new CalibrationRafts(), pending, "");
+        => new(false, message, false, CurrentOrNew(input), pending, "");
+
+    /// <summary>The passed-in calibration itself, or an empty one when there is none yet.</summary>
+    private static CalibrationRafts CurrentOrNew(CalibrationPointInput input)
+        => input.CurrentCalibration ?? new CalibrationRafts();
 }
